When the weak-point skill misbehaves, the log gives no clue why. Static data of the wrong type or missing entirely, an effect path left empty, a model with a zero z scale, an anchor that has vanished, a turn with nobody to mark and a freeze type that freezes no one all pass without any message from the skill. Each of these should leave a clear log line that identifies the skill or the monster involved, without flooding the console while the player is aiming. What the skill does in play, including any exception it throws, must stay the same.

I start from what a designer or tester sees: the player aims the skill and no marker appears behind an enemy, or a back attack lands and nobody freezes. Several different causes lead to the same silent result, and nothing in these lines tells them apart. The aim is to make each cause visible in the console and to leave the behaviour alone.

The first gap is in SetInfo. It casts `_intergrateInfo` straight to the static data type. A wrong type throws there, but the exception does not say which skill id, level or serial was being set up. A null reference is worse, because casting null succeeds: `_staticInfo` becomes null and the failure only surfaces later, wherever a member of it is first read. I log an error just before the cast that states the actual type, or the word null, next to the expected one. The cast stays, so a wrong type still throws as it does now and null still passes through.

The second gap is the effect paths. The marker is attached with `_staticInfo.WeakpointEffectPath?.GetValue()`, so an unset path silently becomes a null argument. I report this from SetInfo, not at the point of attaching, because it is a data problem that holds for the whole life of the skill and one line is enough. The marker path gets a warning, since the markers are the visible purpose of aiming. The attacker and hit effects are probably left empty on purpose in some data, so they only get an ordinary log line. I test the path objects for null and do not call `GetValue()` an extra time, because I do not know whether that call is free of side effects. An empty value inside a path that is set therefore still goes unreported.

The third gap is the anchor position, which divides `DefenseSize` by the model's z scale. With a `DefenseSize` of 2 and a z scale of 2 the local z is -1, as the comment there says, and no message is needed. With a `DefenseSize` of 2 and a z scale of 0 the division gives negative infinity. Unity probably complains about such a position by itself, but it can only name the object, and every anchor is called `backAttack`. The new warning names the actor whose model is at fault. It compares with exactly zero, because any other scale, even a negative one, still yields a finite offset for ordinary sizes.

The fourth gap is an anchor that no longer exists. The anchor is parented to the transform of the current model, so if that model is destroyed or swapped the anchor probably goes with it, while `_backAttackParents` keeps its entry. `ContainsKey` then answers true and the dead object goes to the effect manager. Unity's overloaded comparison treats a destroyed `GameObject` as null, so a plain null test finds it. I warn and still make the same `Attach` call. Rebuilding the anchor is tempting, but that is a behaviour change and deserves its own decision once the log shows whether it happens.

The fifth case is not an error at all: every enemy may be dead or a summoner, or the list may be empty. Then no marker is right, but it looks just like a missing effect. Suppose the enemy team holds three monsters, two dead and one a living summoner. Today nothing is written. With the new lines the log says there is no enemy to mark, with 2 dead and 1 summoner. An empty team gives 0 and 0, which points to the team or container and not to the monsters.

That message needs care, because the marker block runs whenever `_backAttackSerials` is empty, and with nobody to mark it stays empty. The comment above the block speaks of repeated ReadyToActive calls without a cancel, so an unguarded line could be written again and again during a single aim. A flag holds it to one line until TurnEnd clears it. I do not clear it on cancel, since a player may well switch the skill on and off several times within a turn. The flag only limits logging and never decides whether a marker is attached.

I count in a small method that runs before the marker loop, instead of threading counters through the loop itself. It stops at the first enemy that can be marked, so the normal case costs very little. It checks death before the summoner flag, which means a dead summoner is counted once, as dead. The parameter is `IEnumerable<Actor>`, since the method only needs to walk the collection and this asks the least of whatever list type `GetMonsters` returns. `System.Collections.Generic` already supplies that interface.

The last gap is the freeze switch. A `FreezingType` outside the handled cases falls through, so a hit can carry freeze data and freeze nobody. A default branch now warns with the value it received. If the enumeration has a deliberate value for no freeze, this would warn on valid data, so that is worth checking against the definition. I expect that leaving the freeze data out is the usual way to ask for none. The existing cases keep their calls and their order.

For the output I use Unity's own `Debug`, available through the `UnityEngine` import that these types already rely on. Instance messages share a prefix built from the id, level and serial that SetInfo receives, so two copies of the skill can be told apart. I build it from the arguments because I do not want to assume which names the base class exposes for them. The anchor method is static and has no instance to draw on, so its warning carries the class name and the actor instead.

A play mode test can pin this down with Unity's log assertions. Null static data should log one error and not throw from SetInfo, and a wrong type should log the error and then throw the same cast exception. Two ReadyToActive calls with only dead enemies should give one line, and after TurnEnd a further call should give a second. A team with one living ordinary monster should not produce that line, and should still end up with one serial recorded. A model with a z scale of 0 should give a warning that names its actor.

@@ -31,6 +31,15 @@
         /// it instead of creating another.
         /// </summary>
         private Dictionary<Actor, GameObject> _backAttackParents;
+        /// <summary>
+        /// Start of the log lines of this instance; SetInfo adds the id, level and serial.
+        /// </summary>
+        private string _logPrefix = nameof(ExposeWeakpoint);
+        /// <summary>
+        /// True once this turn's lack of enemies to mark is logged, so that aiming does not repeat
+        /// the line.
+        /// </summary>
+        private bool _noMarkerLogged = false;
 
         public ExposeWeakpoint() { }
 
@@ -38,10 +47,56 @@
         {
             base.SetInfo(id, level, serial);
 
+            _logPrefix = $"[{nameof(ExposeWeakpoint)} id={id} level={level} serial={serial}]";
+
+            // A wrong type still throws on the cast below, and null still passes it; the log line
+            // tells which skill has the bad data.
+            if (!(this._intergrateInfo is Common.StaticData.Skill.ExposeWeakPoint))
+            {
+                var actualType = this._intergrateInfo?.GetType().FullName ?? "null";
+                Debug.LogError($"{_logPrefix} static data is {actualType}, expected {typeof(Common.StaticData.Skill.ExposeWeakPoint).FullName}.");
+            }
+
             _staticInfo = (Common.StaticData.Skill.ExposeWeakPoint)this._intergrateInfo;
+            LogMissingEffectPaths();
 
             _backAttackSerials = new List<int>();
             _backAttackParents = new Dictionary<Actor, GameObject>();
+        }
+
+        private void LogMissingEffectPaths()
+        {
+            if (_staticInfo == null)
+                return;
+
+            if (_staticInfo.WeakpointEffectPath == null)
+                Debug.LogWarning($"{_logPrefix} WeakpointEffectPath is not set; markers are attached without an effect path.");
+            if (_staticInfo.AttackerBodyEffectPath == null)
+                Debug.Log($"{_logPrefix} AttackerBodyEffectPath is not set.");
+            if (_staticInfo.HitEffectPath == null)
+                Debug.Log($"{_logPrefix} HitEffectPath is not set.");
+        }
+
+        private void LogIfNobodyToMark(IEnumerable<Actor> enemies)
+        {
+            if (_noMarkerLogged)
+                return;
+
+            int deadCount = 0;
+            int summonerCount = 0;
+            foreach (var enemy in enemies)
+            {
+                // A dead summoner counts as dead only.
+                if (enemy.IsDead)
+                    deadCount++;
+                else if (enemy.IsSummoner)
+                    summonerCount++;
+                else
+                    return;
+            }
+
+            _noMarkerLogged = true;
+            Debug.Log($"{_logPrefix} no enemy to mark: {deadCount} dead, {summonerCount} summoner(s).");
         }
 
         public static GameObject CreateBackAttackParent(Actor target)
@@ -55,6 +110,9 @@
                 // DefenseSize; for example, DefenseSize 2 with a z scale of 2 gives a local z of
                 // -1, which is 2 world units behind.
                 x.transform.localPosition = new Vector3(0, 1, -target.DefenseSize / target.CurrentModel.transform.localScale.z);
+                // A zero z scale leaves the division above without a finite result.
+                if (target.CurrentModel.transform.localScale.z == 0f)
+                    Debug.LogWarning($"[{nameof(ExposeWeakpoint)}] model of {target} has a z scale of 0; its back-attack anchor has no valid position.");
                     x.transform.localRotation = Quaternion.identity;
             });
         } 
@@ -84,6 +142,7 @@
             if (_backAttackSerials.Count == 0)
             {
                 var monsters = target.GetActorContainer().GetMonsters(Types.Helper.GetEnemyTeam(target.Team));
+                LogIfNobodyToMark(monsters);
                 for (int i = 0; i < monsters.Count; i++)
                 {
                     var actor = monsters[i];
@@ -95,6 +154,10 @@
                     if (!_backAttackParents.ContainsKey(actor))
                         _backAttackParents.Add(actor, CreateBackAttackParent(actor));
 
+                    // The anchor is a child of the model, so it can be destroyed along with it.
+                    if (_backAttackParents[actor] == null)
+                        Debug.LogWarning($"{_logPrefix} back-attack anchor of {actor} no longer exists; its marker may not show.");
+
                     // Each serial is kept so that CancelToActive and TurnEnd can detach the marker
                     // later.
                     _backAttackSerials.Add(Effect.EffectManager.Instance.Attach(_backAttackParents[actor], _staticInfo.WeakpointEffectPath?.GetValue()));                        
@@ -152,6 +215,9 @@
                     case Common.StaticData.HitFreezeInfo.FreezeType.All:
                         Owner.Freeze(_staticInfo.FreezeInfo, Owner);
                         defender.Freeze(_staticInfo.FreezeInfo, Owner);
+                        break;
+                    default:
+                        Debug.LogWarning($"{_logPrefix} FreezingType {_staticInfo.FreezeInfo.FreezingType} is not handled; nobody is frozen.");
                         break;
                 }
             }
@@ -170,6 +236,9 @@
                 Effect.EffectManager.Instance.Detach(_backAttackSerials[i]);                
             _backAttackSerials.Clear();
 
+            // Lets the next turn log a lack of enemies to mark again.
+            _noMarkerLogged = false;
+
             // SkillEnd runs at every turn end, so the skill lasts a single turn.
             SkillEnd();
         }
